The looping background only works for a strip that drifts left on screen. If a layer scrolls right with a still camera, the pieces leaving on the right are never brought back, and a gap opens on the left. A strip stacked vertically never loops at all, even with the default downward direction. Looping should follow the axis the pieces are laid out on and the side they actually leave the screen from. The camera-linked parallax setups and the leftward road must keep behaving exactly as they do now.

Looping today has two hard-wired assumptions. In `Start`, the visible children are sorted by `transform.position.x`. In `Update`, only the first element of that list is ever tested: it must satisfy `firstChild.transform.position.x < Camera.main.transform.position.x` and be invisible before it is moved to `lastPosition.x + lastSize.x`. The comments already admit this. One says "We would need to add a few conditions to handle all the possible scrolling directions" and another says "Only work for horizontal scrolling currently". So the code only recycles pieces that leave on the left and re-enter on the right.

Here is a concrete failure. Take three pieces 20 units wide at x 0, 20 and 40, a camera that stays at x 20, speed (10,10) and direction (1,0). The layer moves 10 units right per second. The rightmost piece slides off the right edge and nothing ever tests it, because only the leftmost piece is checked. After a couple of seconds the pieces sit at 20, 40 and 60, and the left side of the screen is bare. The failure is just as plain with the default direction (0,-1) and pieces stacked in a column, say at y 0, 10 and 20 and all at the camera's x of 0. The sort by x puts them in no useful order. The test `0 < 0` is false for every piece, so nothing is ever recycled.

The obvious fix would be to read the sign of `speed * direction`, but that is wrong for this script. The camera can be dragged by a layer with `isLinkedToCamera`, and tests do set that flag. A typical parallax background scrolls right more slowly than the camera. Its own velocity points right, yet on screen it drifts left, so its pieces leave on the left. The current leftward handling is correct for that case, and switching on the layer's own direction would break it. What matters is motion relative to the camera. So at the start of the looping block I measure the layer's offset from the camera. I compare it with the offset kept from the last frame, or from `Start` on the first frame, and project the difference on the looping axis. That gives the drift. Because it is measured in world space after `Translate`, it is also right for a layer whose local axes are turned. If another layer moves the camera later in the same frame, the drift lags by one frame but keeps the correct sign.

Choosing the axis from the movement has the same weakness, and it is also unstable for diagonal directions. The layout of the pieces is a steadier signal: a row loops on x and a column loops on y. In `Start` I compare the spread of the children's x positions with the spread of their y positions and loop on x when the x spread is greater or equal. With zero or one piece there is no spread, so the axis stays x, which is today's behaviour. A small helper returns a position's coordinate on the chosen axis. The sort uses it, so the list runs left to right or bottom to top, and the position tests use it too.

In `Update`, the existing first-piece path runs when the drift is at or below a small tolerance. It compares the piece's axis coordinate with the camera's and places the recycled piece after the last one on that axis. For x this is exactly the old expression. For y it is `lastPosition.y + lastSize.y` with x and z kept. The tolerance matters for layers linked to the camera. There the layer and the camera move by the same vector, so the offset barely changes, but float noise could give a tiny positive drift. Without the tolerance, that noise could push a piece that is simply not yet visible to the wrong end. With it, such a layer stays on the old path.

A new mirrored path runs when the drift is above the tolerance, so the strip is moving right or up on screen. It tests the last piece of the list. The cheap position test comes first, then `IsVisibleFrom`. If the piece is past the camera on the axis and invisible, it is placed at the first piece's coordinate minus its own size and inserted at index 0, so the list stays ordered. Using the recycled piece's own size mirrors the existing rule: with left or bottom pivots its far edge lands on the first piece's near edge, and with equal sizes the pivot does not matter. As before, at most one piece moves per frame.

With the new lines, the rightward example gives a positive drift. When the piece at 60 is no longer visible and 60 > 20, it moves to 20 − 20 = 0 and becomes the first element. For the column at y 0, 10 and 20, the y spread of 20 beats the x spread of 0, so y is the axis. The drift is negative, and once the piece at y 0 is below the camera and invisible it moves to 20 + 10 = 30.

Existing setups keep their current result. The road scene uses direction (-1,0) and speed (5,5), so its drift is −5 per second on a horizontal row. It takes the first-piece path with the same x test and the same new x as before. A camera-linked layer has about zero drift and also takes that path. A paused game, where `Time.deltaTime` is zero, does the same, just like today's code, which tests the first piece every frame whatever the motion.

One side effect is that `Start` now reads `Camera.main` when `isLooping` is on, to record the first offset. A looping layer with sprite children but without a main camera already failed in its first `Update`, so the only difference is that the failure comes one call earlier. Children added after `Start` still take no part in looping, as the existing comment says.

Some edge cases stay out of scope. If pieces are spread equally on both axes, the axis is x. A strip that drifts diagonally loops only along its layout axis, so pieces can still leave through the other edge. That is inherent to a one-dimensional strip.

A few comments now need new wording. The list is described as left to right or bottom to top. The first-piece test is said to run while the strip drifts left, down or stands still. The "horizontal scrolling only" note goes away, because the placement now follows the axis.

Tests should cover several cases. A rightward layer with a still camera must end up with its recycled piece placed before the first one. A vertical column with the default direction must recycle bottom to top. A background that moves right more slowly than a camera dragged by another layer must still recycle from the left. A camera-linked looping layer must not shuffle its pieces. The road scene must end up with the same piece positions as today.

@@ -19,6 +19,12 @@
     public bool isLooping = false;
 
     private List<SpriteRenderer> backgroundPart;
+    // Looping axis: x for a row of pieces, y for a column.
+    private bool loopsOnX = true;
+    // Layer offset from the camera at the last check, to know which way the strip drifts on screen.
+    private Vector3 lastCameraOffset;
+    // Drift below this is treated as standing still.
+    private const float DriftTolerance = 0.0001f;
 
     void Start()
     {
@@ -42,14 +48,27 @@
                 }
             }
 
-            // Sort by position.
-            // Note: Get the children from left to right.
-            // We would need to add a few conditions to handle
-            // all the possible scrolling directions.
+            // Loop along the axis the pieces are spread on. A single piece keeps looping on x.
+            if (backgroundPart.Count > 1)
+            {
+                float xSpread = backgroundPart.Max(t => t.transform.position.x) - backgroundPart.Min(t => t.transform.position.x);
+                float ySpread = backgroundPart.Max(t => t.transform.position.y) - backgroundPart.Min(t => t.transform.position.y);
+                loopsOnX = xSpread >= ySpread;
+            }
+
+            // Sort by position along that axis: left to right, or bottom to top.
             backgroundPart = backgroundPart.OrderBy(
-                t => t.transform.position.x
+                t => AxisOf(t.transform.position)
             ).ToList();
+
+            lastCameraOffset = transform.position - Camera.main.transform.position;
         }
+    }
+
+    // Coordinate of a position along the looping axis.
+    private float AxisOf(Vector3 v)
+    {
+        return loopsOnX ? v.x : v.y;
     }
 
     void Update()
@@ -71,17 +90,25 @@
         // The Background
         if (isLooping)
         {
+            // How far the strip moved on screen along the looping axis. The camera may be
+            // dragged by this layer or another one, so only the offset tells which side pieces leave.
+            Vector3 cameraOffset = transform.position - Camera.main.transform.position;
+            float drift = AxisOf(cameraOffset - lastCameraOffset);
+            lastCameraOffset = cameraOffset;
+            float cameraPosition = AxisOf(Camera.main.transform.position);
+
             // Get the first object.
-            // The list is ordered from left (x position) to right.
+            // The list is ordered from left (x position) to right, or bottom to top.
             SpriteRenderer firstChild = backgroundPart.FirstOrDefault();
 
-            // Only the leftmost piece is tested, so at most one piece is recycled per frame.
-            if (firstChild != null)
+            // While the strip drifts left (or down, or stands still), only the first
+            // piece is tested, so at most one piece is recycled per frame.
+            if (drift <= DriftTolerance && firstChild != null)
             {
                 // Check if the child is already (partly) before the camera.
                 // We test the position first because the IsVisibleFrom
                 // method is a bit heavier to execute.
-                if (firstChild.transform.position.x < Camera.main.transform.position.x)
+                if (AxisOf(firstChild.transform.position) < cameraPosition)
                 {
                     // If the child is already on the left of the camera,
                     // we test if it's completely outside and needs to be
@@ -96,9 +123,10 @@
                         Vector3 lastSize = (lastChild.bounds.max - lastChild.bounds.min);
 
                         // Set the position of the recyled one to be AFTER
-                        // the last child.
-                        // Note: Only work for horizontal scrolling currently.
-                        firstChild.transform.position = new Vector3(lastPosition.x + lastSize.x, firstChild.transform.position.y, firstChild.transform.position.z);
+                        // the last child, along the looping axis.
+                        firstChild.transform.position = loopsOnX
+                            ? new Vector3(lastPosition.x + lastSize.x, firstChild.transform.position.y, firstChild.transform.position.z)
+                            : new Vector3(firstChild.transform.position.x, lastPosition.y + lastSize.y, firstChild.transform.position.z);
 
                         // Set the recycled child to the last position
                         // of the backgroundPart list.
@@ -109,6 +137,30 @@
                     }
                 }
             }
+
+            // While the strip drifts right (or up), the last piece leaves
+            // first and is recycled BEFORE the first child.
+            SpriteRenderer lastPart = backgroundPart.LastOrDefault();
+
+            if (drift > DriftTolerance && lastPart != null)
+            {
+                if (AxisOf(lastPart.transform.position) > cameraPosition)
+                {
+                    if (lastPart.IsVisibleFrom(Camera.main) == false)
+                    {
+                        Vector3 firstPosition = backgroundPart.First().transform.position;
+                        Vector3 partSize = (lastPart.bounds.max - lastPart.bounds.min);
+                        Vector3 lastPartPosition = lastPart.transform.position;
+
+                        lastPart.transform.position = loopsOnX
+                            ? new Vector3(firstPosition.x - partSize.x, lastPartPosition.y, lastPartPosition.z)
+                            : new Vector3(lastPartPosition.x, firstPosition.y - partSize.y, lastPartPosition.z);
+
+                        backgroundPart.Remove(lastPart);
+                        backgroundPart.Insert(0, lastPart);
+                    }
+                }
+            }
         }
     }
 }
